The section and material pickers for both lower brace branches fail when they are asked for their items with an empty criteria array. Asking with null returns the unfiltered collection, but an array with no entries ends in an index-out-of-range exception, although both say the same thing: nothing to filter by. An empty criteria array should give the same unfiltered items as null in all four pickers, so that the property editor can offer its choices either way. Results for null, for one criterion and for two or more criteria must stay as they are.

The four picker methods, LLBranch_SectionArticleContent, LLBranch_MaterialArticleContent, LBranch_SectionArticleContent and LBranch_MaterialArticleContent, all translate a string array into one of three CreateCollection calls. Null goes to the call without arguments, a length of at most one goes to the call with Criteria[0], and everything else goes to the call with Criteria[0] and Criteria[1].

The fault sits in the middle test. Criteria.Length <= 1 is meant for a single entry, and the comment beside it in the first picker says exactly that, but the comparison also lets a length of zero through. The next thing evaluated is Criteria[0], which does not exist in an empty array. The null test above it does not help, because an empty array is a perfectly good object.

Two inputs make the difference concrete. With new string[0], the present code passes the null test, finds that 0 <= 1 holds, reads Criteria[0] and throws an IndexOutOfRangeException before the factory is reached. Under the new code the same array meets the combined test for null or zero length and gets CreateCollection() with no arguments. With {"a"}, the present code calls CreateCollection("a"), and the new code does too, since a length of exactly one selects that branch.

Treating empty like null is the only reading that fits what the methods already do. Null is described there as meaning that no criteria were given, and an array with no entries gives none either. Returning an empty item list instead would be a poor answer: the user would see a picker with nothing to choose, which looks like a database without sections or materials. Inventing a blank string as the criterion would be worse, because I would then depend on how the factory treats blank text, and that would have to be checked first.

The smallest repair would be to extend the null test in each of the four methods. That works, but the rule is the same in every picker and the same slip is present in all of them, which shows how easily a copied rule carries its mistake along. I prefer to state the rule once, in a private static method of the outer class named CreateArticleItems, and let each picker hand over its own three factory calls. Both nested zones can reach a private member of the class that encloses them, so neither zone needs a copy.

The section pickers and the material pickers work on different factory types, one over Section and SectionFilter and the other over Material and MaterialFilter. A generic method taking the factory itself would read a little shorter at the call sites, but it would have to repeat whatever constraints ArticleCollectionFactory places on its type parameters, and I do not want to guess those. Passing the calls as Func delegates avoids the question. All three return NameImagePair[], which is what the pickers return already, and Func comes from the System namespace, which is imported.

The lambdas are evaluated only when their branch is chosen, so exactly one factory call happens per request, as today. They also take plain string parameters, the same type as the array elements that are passed now, so each lambda binds to the same CreateCollection overload as the direct call it stands for. Nothing about the factories or about their filters is affected.

Longer arrays keep their treatment. {"a","b","c"} leads to CreateCollection("a","b") now and still does afterwards, with the third entry ignored. That behaviour is spelled out in comments in the two section pickers, and since those comments describe the branches that move, the remark about ignored entries belongs in the summary of the shared method. A single entry that is itself blank or null is still one entry and is handed on untouched; I am only changing what zero entries mean, not judging their content.

The public side of the pickers does not move. Their names, the string[] parameter, the return type and the PropertyArticleItemsValues attributes stay, which matters because the property editor probably finds these methods through the attributes. The view models for other design codes have pickers with the same signatures on their own GussetPlateTGB_VM classes. Those are separate classes, so this change does not reach them, and whether they share the weakness is a question for another time.

A test should call each of the four pickers with null and with an empty array and expect the same items from both, since a mix-up between factories would otherwise be easy to miss after moving the rule. It should also pin one entry, two entries and three entries, with the last two giving equal results when the first two entries agree. The zones are private nested classes, so such a test probably has to go through the outer view model or through reflection.

@@ -26,6 +26,22 @@
 
     public partial class GussetPlateTGB_VM : IConnectionViewModel
     {
+        /// <summary>
+        /// Picks the article factory call that fits the given criteria. Null and an empty array
+        /// both mean that no criteria were given, and entries after the second are ignored.
+        /// </summary>
+        private static NameImagePair[] CreateArticleItems(string[] Criteria, Func<NameImagePair[]> CreateAll,
+            Func<string, NameImagePair[]> CreateByOne, Func<string, string, NameImagePair[]> CreateByTwo)
+        {
+            if (Criteria == null || Criteria.Length == 0)
+                return CreateAll();
+
+            if (Criteria.Length == 1)
+                return CreateByOne(Criteria[0]);
+
+            return CreateByTwo(Criteria[0], Criteria[1]);
+        }
+
         #region --- classes ---
         #region --- GussetPlateTGB_VM_Zone6 ---
         private partial class GussetPlateTGB_VM_Zone6 : RegionZoneViewModel
@@ -102,18 +118,10 @@
             [PropertyArticleItemsValues((int)connIDs.LLBranch_Section, "LABEL_SER_00000052", typeof(ASStrings))]
             public NameImagePair[] LLBranch_SectionArticleContent(string[] Criteria)
             {
-                // A null array means no criteria were given, so the parameterless overload is
-                // used.
-                if (Criteria == null)
-                    return mArticleFactoryLLBranch_Section.CreateCollection();
-
-                // A single entry goes to the one-argument overload.
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBranch_Section.CreateCollection(Criteria[0]);
-
-                // With two or more entries, only the first two are passed on. For example,
-                // {"a","b","c"} becomes CreateCollection("a","b") and "c" is ignored.
-                return mArticleFactoryLLBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(Criteria,
+                    () => mArticleFactoryLLBranch_Section.CreateCollection(),
+                    (First) => mArticleFactoryLLBranch_Section.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBranch_Section.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -160,13 +168,10 @@
             [PropertyArticleItemsValues((int)connIDs.LLBranch_Material, "LABEL_SER_00000053", typeof(ASStrings))]
             public NameImagePair[] LLBranch_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBranch_Material.CreateCollection();
-
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBranch_Material.CreateCollection(Criteria[0]);
-
-                return mArticleFactoryLLBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(Criteria,
+                    () => mArticleFactoryLLBranch_Material.CreateCollection(),
+                    (First) => mArticleFactoryLLBranch_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBranch_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -529,15 +534,10 @@
             [PropertyArticleItemsValues((int)connIDs.LBranch_Section, "LABEL_SER_00000052", typeof(ASStrings))]
             public NameImagePair[] LBranch_SectionArticleContent(string[] Criteria)
             {
-                // Null criteria call the parameterless overload.
-                if (Criteria == null)
-                    return mArticleFactoryLBranch_Section.CreateCollection();
-
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLBranch_Section.CreateCollection(Criteria[0]);
-
-                // Only Criteria[0] and Criteria[1] are used, and any further entries are ignored.
-                return mArticleFactoryLBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(Criteria,
+                    () => mArticleFactoryLBranch_Section.CreateCollection(),
+                    (First) => mArticleFactoryLBranch_Section.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLBranch_Section.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -576,13 +576,10 @@
             [PropertyArticleItemsValues((int)connIDs.LBranch_Material, "LABEL_SER_00000053", typeof(ASStrings))]
             public NameImagePair[] LBranch_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLBranch_Material.CreateCollection();
-
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLBranch_Material.CreateCollection(Criteria[0]);
-
-                return mArticleFactoryLBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(Criteria,
+                    () => mArticleFactoryLBranch_Material.CreateCollection(),
+                    (First) => mArticleFactoryLBranch_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLBranch_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
